The step captions accept their font and colour resources in only one form each. The font under "HelveticaNeue" has to be a per-platform choice and the colour under "Giallo" has to be a plain colour; anything else throws while a step is being built, although XAML's StaticResource takes these other forms for the same properties. A page or the application should be able to define either resource as a plain value, per platform or per idiom, and the captions should follow it. Resources that work today must give the same result. A resource that is null or of an unrelated type should fail with an InvalidCastException naming the key and the types involved.

The caption label reads two resources through GetStaticResource, which returns object, and then casts each result on the spot. The font is cast to OnPlatform<string>, which converts implicitly to string when it is assigned to FontFamily. The colour is unboxed straight to Color. Each cast therefore fixes the exact form in which the resource has to be declared, and the two properties do not even agree on which form that is.

That is stricter than the markup this code stands in for. In XAML, a StaticResource on FontFamily is satisfied by a plain string, an OnPlatform<string> or an OnIdiom<string>, because the loader applies the implicit conversions those types declare. The lookup here invites such differences too: the page's own dictionary wins over the application's, so a page can override a shared entry, and a natural override of a platform-dependent font is a single plain string.

Take a page that defines HelveticaNeue as the plain string "HelveticaNeue-Light". The present lines find the string, try to cast it to OnPlatform<string> and throw InvalidCastException. With a typed lookup asking for string, the value already is a string and goes to FontFamily unchanged. The reverse happens with Giallo: an OnPlatform<Color> under that key cannot be unboxed to Color and throws today, while the typed lookup recognises the wrapper and converts it to the colour for the running platform.

The failure also comes at an awkward moment. The casts sit inside the template's factory, so building the template succeeds and only creating an item fails. The page's LoadDataTemplate returns CreateStepTemplate().CreateContent(), so the exception comes out there, and a plain cast failure names the types but not the resource key. Since I have to decide what happens to an unusable value anyway, I want that message to say which key was read, what was found and what was needed.

I considered only swapping the font cast for a check on string, but that would leave the colour with the same fault and put resource knowledge into the label's initialiser. A generic GetStaticResource<T> keeps the initialiser short, states the type each property needs, and gives one place where the accepted forms are listed. It builds on the existing lookup, so precedence between page and application and the exception for a missing key stay as they are. The object-returning method keeps its signature as well, because the class is partial and another part of it may probably call it.

Reflection over every implicit conversion, closer to what the XAML loader does, would be more general than two properties justify. The value itself, OnPlatform<T> and OnIdiom<T> are the forms a font name or a colour is realistically declared in. The branches cannot compete for string or Color, since neither type is a wrapper, so their order does not alter a result. For OnPlatform<string> the new branch uses the same implicit conversion as the current assignment, so a font declared that way resolves as before, including whatever it yields on a platform it does not list.

One edge differs. A key holding null makes the colour unboxing throw NullReferenceException today; under the typed lookup null matches no branch and ends in the same InvalidCastException as any wrong type, with "null" as the found type. I prefer that, since it names the key. A colour stored as text such as "#FFCC00" is still refused: parsing strings into colours is a different feature, and silently accepting them would hide a mistaken declaration.

Tests should put each of the three forms in the page dictionary for both keys, create an item and check the label's FontFamily and TextColor. A further case should put an unrelated object under Giallo and expect InvalidCastException with the key in its message. It is also worth keeping a case where the page holds a plain string and the application an OnPlatform<string> under the same key, as that pins the precedence together with the conversion.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item template for a row of booking steps: each item is a 100-wide grid with
  * a thin coloured bar above a caption of up to two lines. Bar and caption bind to a Step, while
- * the caption's font and colour come from resources.
+ * the caption's font and colour come from resources, each held as a plain value or as a choice
+ * per platform or per idiom.
  */
+using System;
 using MelroNex.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,11 +47,11 @@
                 {
                     Margin = new Thickness(0, 5, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontFamily = (OnPlatform<string>)GetStaticResource("HelveticaNeue"),
+                    FontFamily = GetStaticResource<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 2,
-                    TextColor = (Color)GetStaticResource("Giallo")
+                    TextColor = GetStaticResource<Color>("Giallo")
                 };
                 Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
@@ -57,6 +59,29 @@
 
                 return grid;
             });
+        }
+
+        private T GetStaticResource<T>(string key)
+        {
+            // Like StaticResource in XAML, this takes the value itself as well as a wrapper that
+            // picks the value for the running platform or idiom.
+            var resource = GetStaticResource(key);
+            switch (resource)
+            {
+                case T value:
+                    return value;
+                case OnPlatform<T> onPlatform:
+                    // The wrapper's implicit conversion does the picking.
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                default:
+                    // Name the key: the template only fails once an item is created, far from
+                    // the place where the resource is declared.
+                    var found = resource?.GetType().ToString() ?? "null";
+                    throw new InvalidCastException(
+                        $"Resource '{key}' is {found}, but {typeof(T)} is needed.");
+            }
         }
 
         private object GetStaticResource(string key)
